On the developer options screen, a custom server and data server pair is lost as soon as another pair is confirmed, so anyone switching between test servers has to retype both addresses. The template toggles also don't show which entry the fields match: one stays on after its address is edited by hand, and switching one off leaves nothing marked.

Please offer the last five confirmed custom pairs, newest first, beside the templates, skipping incomplete pairs and those equal to a template. A toggle should be on only when its addresses are in the fields.

The screen treats the template list as a one-way shortcut. Switching a toggle on copies its ip and data into textServer and textDataServer, and the link ends there. Nothing goes back from the fields to the toggles, and nothing the user types ever becomes an entry. The templates are fixed in templateSettings, so a server that isn't among them has to be typed by hand each time.

The loss happens on exit. UpdateStartUpInfo writes the data address under the single key "ccdataserver", and the header comment says both exit buttons copy the edited values into the cookie. One key holds one value, so confirming a second custom address overwrites the first. For people who alternate between two or three test servers, that means retyping two long strings at every switch, and a typo in either one probably shows up only as a failed connection.

The toggle problem is in OnTemplateChanged. It acts only when toggle.isOn is true and has no branch for off. Editing an address by hand raises no toggle event, so the toggle chosen earlier stays lit while the fields say something else. To apply that template again, the user has to switch it off and then on. When the screen opens, clones carry whatever state toggleTemplateDefault has, because they are instantiated from it and nothing sets isOn afterwards.

I treat these as one piece of work. If remembered pairs sit in the same list as the templates, the list becomes the place where one sees which server is in use, and a stale highlight there is worse than none. So the rule I want is simple: a toggle is on exactly when its pair is what the fields hold, and remembered pairs follow the same rule as templates.

For the entries I reuse TemplateSetting, which already carries a name, an ip, a data address and a toggle. The remembered ones go into a private list, recentSettings, and I don't append them to the public templateSettings array, since other code may read that array as the configured set. The screen also gains no inspector field, so the prefab needs no rewiring: the new toggles are cloned from toggleTemplateDefault and parented under panelTemplateContent just as the later templates are.

For storage I considered one packed string with separators. That would rest on no address containing the separator and on the cookie preserving characters such as line breaks, which I would have to check. Numbered keys avoid both questions: "devRecentServer0" to "devRecentServer4", with matching "devRecentDataServer" keys, each holding a plain address. The existing "ccdataserver" key keeps its name and meaning, so a build without this feature still reads what it reads today.

RememberServer runs in UpdateStartUpInfo just before the cookie is flushed, so a pair is recorded only when the user confirms it, not while typing. It puts the confirmed pair first, then the loaded ones except an equal one, and writes at most five. Slots past the end are deleted. That matters because a stored pair that has since become a template is skipped on load, which can leave the list shorter than what the cookie holds.

Take two templates, a default and "Stage" with ip "stage" and data "stage-data", and suppose the user confirms "alpha" with "alpha-data". Today "ccdataserver" holds "alpha-data". On the next visit the user switches Stage on and confirms, the key becomes "stage-data", and "alpha-data" is gone. With the new lines, the first confirmation also stores "alpha" in "devRecentServer0" and "alpha-data" in "devRecentDataServer0". Confirming Stage leaves those slots untouched because that pair is a template, so the following visit offers an "alpha" toggle that fills both fields.

The second example is the highlight. With Stage on, the user changes the server field to "stage2" and leaves the field. Today Stage stays on. Under the new lines OnAddressEdited looks for an entry with ip "stage2" and data "stage-data", finds none, and every toggle goes off. Typing "stage" back and leaving the field switches Stage on again. I listen to onEndEdit instead of reacting to each keystroke, because half-typed addresses match nothing useful and the toggles would only flicker.

Switching toggles from code raises the same event as a click, so SelectTemplateToggle needs protection against calling itself through OnTemplateChanged. Today the nested calls are harmless because the off case does nothing, but now off has a meaning: it restores the toggle that matches the fields. The selectingTemplate flag makes OnTemplateChanged ignore changes that come from the code. I prefer the flag to a silent setter on Toggle, since that setter exists only in newer engine versions.

Two entries can hold the same addresses, for instance two templates configured alike. When one is clicked, I pass that very toggle to SelectTemplateToggle, so the highlight lands where the user clicked. When the match is worked out from the fields, the first entry wins, with templates ahead of remembered pairs. Comparison is exact, with no trimming or case folding, because the stored value is the exact text that gets used.

Incomplete pairs are not remembered: if either address is empty, RememberServer returns early, and loading skips such slots too. It also returns when templateSettings is empty, because in that setup no toggles are built and nothing could show the list. Two remembered pairs may share a server and differ only in the data address, so the older one's label also carries its data address. A custom pair saved before this feature exists joins the list only once it is confirmed again.

Callers should notice nothing in the API. The login view clones the control, and the login state sets and clears onClose; both keep working, since every public member stays and Shutdown still fires onClose after the listeners come off. The two field listeners are removed there alongside the button ones. Clearing cookies calls PlayerPrefs.DeleteAll, which probably clears the remembered pairs too, provided the game cookie is stored there; that should still be checked.

A test should confirm six distinct custom pairs in turn and expect the newest five on reopening, newest first. Confirming the third again should move it to the front without a duplicate, and confirming a template should leave the list unchanged. For the highlight, it should check that opening on a saved pair lights only its toggle, that an edit matching nothing lights none, and that switching off the matching toggle brings it back on with the fields unchanged. If the toggles in the prefab belong to a ToggleGroup, that case needs a look by hand, because a group may refuse to have all of them off.

@@ -1,12 +1,14 @@
 /*
  * Developer options screen. Initialize fills the server, data server, user and language fields
  * from the game cookie and shows a placeholder instead of the password. It also builds one toggle
- * per template setting and shows a button for the current preferred auth unless that auth is
- * "dev". Both exit buttons copy the edited values into Game.instance and the cookie before
- * destroying the control. Shutdown removes the button listeners and fires onClose.
+ * per template setting and per recently confirmed custom address pair, keeps the toggle that
+ * matches the fields switched on, and shows a button for the current preferred auth unless that
+ * auth is "dev". Both exit buttons copy the edited values into Game.instance and the cookie before
+ * destroying the control. Shutdown removes the button and field listeners and fires onClose.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -19,6 +21,14 @@
 		/// the text differs, so leaving it unchanged keeps the saved password.
 		/// </summary>
 		public const string			defaultPasswordString = "_!_!_!_!_!_!_";
+		
+		/// <summary>
+		/// Cookie keys of the recent custom address pairs. The slot number is appended to each key,
+		/// and slot 0 holds the newest pair.
+		/// </summary>
+		const string				recentServerKey		= "devRecentServer";
+		const string				recentDataServerKey	= "devRecentDataServer";
+		const int					maxRecentServers	= 5;
 		
 		[Serializable]
 		public struct TemplateSetting
@@ -61,6 +71,14 @@
 		public TemplateSetting[]	templateSettings;
 		
 		public Action<ControlDevOptions>	onClose;
+		
+		/// <summary>
+		/// Custom address pairs loaded from the cookie, newest first. None equals a template setting.
+		/// </summary>
+		List<TemplateSetting>		recentSettings = new List<TemplateSetting>();
+		
+		// True while SelectTemplateToggle switches toggles, so their events are not taken for clicks.
+		bool						selectingTemplate;
 
 		protected override void Initialize()
 		{
@@ -101,21 +119,20 @@
 					{
 						// Later entries clone the default toggle and place the clone under the
 						// template panel.
-						GameObject o	= Instantiate(toggleTemplateDefault.gameObject) as GameObject;
-						o.name			= this.templateSettings[i].name;
-						
-						SetParent(o.GetComponent<RectTransform>(),panelTemplateContent);
-						
-						toggle	= o.GetComponent<Toggle>();
+						toggle	= CloneTemplateToggle(this.templateSettings[i].name);
 					}
 					
 					this.templateSettings[i].toggle	= toggle;
 					
-					toggle.GetComponentInChildren<Text>().text	= this.templateSettings[i].name;
-					// The toggle variable is declared inside the loop, so each listener captures
-					// its own toggle.
-					toggle.onValueChanged.AddListener((bool value)=>{OnTemplateChanged(toggle);});
-				}
+					SetupTemplateToggle(toggle, this.templateSettings[i].name);
+				}
+				
+				BuildRecentToggles();
+				
+				SelectTemplateToggle(FindMatchingToggle());
+				
+				textServer.onEndEdit.AddListener(OnAddressEdited);
+				textDataServer.onEndEdit.AddListener(OnAddressEdited);
 			}
 			
 			buttonDev.onClick.AddListener(OnDevButton);
@@ -141,8 +158,58 @@
 		{
 			buttonDev.onClick.RemoveListener(OnDevButton);
 			buttonPreferedAuth.onClick.RemoveListener(OnPreferedButton);
+			textServer.onEndEdit.RemoveListener(OnAddressEdited);
+			textDataServer.onEndEdit.RemoveListener(OnAddressEdited);
 			
 			Utils.Fire(onClose, this);
+		}
+
+		Toggle CloneTemplateToggle(string objectName)
+		{
+			GameObject o	= Instantiate(toggleTemplateDefault.gameObject) as GameObject;
+			o.name			= objectName;
+			
+			SetParent(o.GetComponent<RectTransform>(),panelTemplateContent);
+			
+			return o.GetComponent<Toggle>();
+		}
+		
+		void SetupTemplateToggle(Toggle toggle, string label)
+		{
+			toggle.GetComponentInChildren<Text>().text	= label;
+			// Each call has its own toggle parameter, so each listener captures its own toggle.
+			toggle.onValueChanged.AddListener((bool value)=>{OnTemplateChanged(toggle);});
+		}
+		
+		/// <summary>
+		/// Loads the recent pairs from the cookie and builds a toggle for each. Incomplete pairs and
+		/// pairs that a template setting already offers are skipped.
+		/// </summary>
+		void BuildRecentToggles()
+		{
+			for(int i=0;i<maxRecentServers;i++)
+			{
+				TemplateSetting setting	= new TemplateSetting();
+				setting.ip				= Game.instance.gameCookie.GetString(recentServerKey + i);
+				setting.data			= Game.instance.gameCookie.GetString(recentDataServerKey + i);
+				
+				if(!IsCustomPair(setting.ip, setting.data))
+				{
+					continue;
+				}
+				
+				setting.name			= setting.ip;
+				// A server listed before with other data needs the data address to tell them apart.
+				if(recentSettings.Exists(recent => recent.ip == setting.ip))
+				{
+					setting.name		+= " / " + setting.data;
+				}
+				
+				setting.toggle			= CloneTemplateToggle(setting.name);
+				SetupTemplateToggle(setting.toggle, setting.name);
+				
+				recentSettings.Add(setting);
+			}
 		}
 
 		void OnClearCookies()
@@ -153,26 +220,85 @@
 		}
 		
 		/// <summary>
-		/// Turning a toggle on switches every other template toggle off and copies its addresses
-		/// into the fields. Turning one off does nothing.
+		/// Turning a toggle on switches every other toggle off and copies its addresses into the
+		/// fields. Turning one off keeps the fields and switches the matching toggle back on.
 		/// </summary>
 		void OnTemplateChanged(Toggle toggle)
 		{
+			if(selectingTemplate)
+			{
+				return;
+			}
+			
 			if(toggle.isOn)
 			{
-				for(int i=0;i<this.templateSettings.Length;i++)
-				{
-					if(templateSettings[i].toggle == toggle)
+				foreach(TemplateSetting setting in GetAllSettings())
+				{
+					if(setting.toggle == toggle)
 					{
-						textServer.text			= templateSettings[i].ip;
-						textDataServer.text		= templateSettings[i].data;
+						textServer.text			= setting.ip;
+						textDataServer.text		= setting.data;
 					}
-					else
-					{
-						templateSettings[i].toggle.isOn	= false;
-					}
-				}
-			}
+				}
+				
+				SelectTemplateToggle(toggle);
+			}
+			else
+			{
+				SelectTemplateToggle(FindMatchingToggle());
+			}
+		}
+		
+		void OnAddressEdited(string value)
+		{
+			SelectTemplateToggle(FindMatchingToggle());
+		}
+		
+		/// <summary>
+		/// Switches the given toggle on and all others off. Null switches all of them off.
+		/// </summary>
+		void SelectTemplateToggle(Toggle selected)
+		{
+			selectingTemplate = true;
+			foreach(TemplateSetting setting in GetAllSettings())
+			{
+				setting.toggle.isOn	= setting.toggle == selected;
+			}
+			selectingTemplate = false;
+		}
+		
+		/// <summary>
+		/// Returns the first toggle whose addresses equal the fields, or null if there is none.
+		/// </summary>
+		Toggle FindMatchingToggle()
+		{
+			foreach(TemplateSetting setting in GetAllSettings())
+			{
+				if(HasAddresses(setting, textServer.text, textDataServer.text))
+				{
+					return setting.toggle;
+				}
+			}
+			return null;
+		}
+		
+		List<TemplateSetting> GetAllSettings()
+		{
+			List<TemplateSetting> settings = new List<TemplateSetting>(templateSettings);
+			settings.AddRange(recentSettings);
+			return settings;
+		}
+		
+		bool HasAddresses(TemplateSetting setting, string ip, string data)
+		{
+			return setting.ip == ip && setting.data == data;
+		}
+		
+		// A custom pair has both addresses filled in and equals no template setting.
+		bool IsCustomPair(string ip, string data)
+		{
+			return !string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(data)
+				&& !Array.Exists(templateSettings, setting => HasAddresses(setting, ip, data));
 		}
 		
 		void OnExit()
@@ -204,6 +330,41 @@
 			OnExit();
 		}
 		
+		/// <summary>
+		/// Stores a confirmed custom pair in the first slot and moves the other recent pairs down.
+		/// The caller flushes the cookie.
+		/// </summary>
+		void RememberServer(string ip, string data)
+		{
+			// Without template settings no toggles are built, so nothing could show the pair.
+			if(templateSettings.Length==0 || !IsCustomPair(ip, data))
+			{
+				return;
+			}
+			
+			TemplateSetting used	= new TemplateSetting();
+			used.ip					= ip;
+			used.data				= data;
+			
+			List<TemplateSetting> settings = new List<TemplateSetting>();
+			settings.Add(used);
+			settings.AddRange(recentSettings.FindAll(setting => !HasAddresses(setting, ip, data)));
+			
+			for(int i=0;i<maxRecentServers;i++)
+			{
+				if(i<settings.Count)
+				{
+					Game.instance.gameCookie.SetString(recentServerKey + i, settings[i].ip);
+					Game.instance.gameCookie.SetString(recentDataServerKey + i, settings[i].data);
+				}
+				else
+				{
+					Game.instance.gameCookie.DeleteKey(recentServerKey + i);
+					Game.instance.gameCookie.DeleteKey(recentDataServerKey + i);
+				}
+			}
+		}
+		
 		void UpdateStartUpInfo()
 		{
 			// Edited values are applied only while the dev panel is active in the hierarchy;
@@ -240,6 +401,8 @@
 					Game.instance.gameCookie.SetString("ccdataserver",Game.instance.dataServerAddress);
 				}
 				
+				RememberServer(Game.instance.serverAddress, Game.instance.dataServerAddress);
+				
 				Game.instance.gameCookie.Flush();
 			}
 		}
